Several records keep each display text twice, once per language, in fixed-length character buffers. To show such a text today, a caller has to choose the right buffer, find where the text really ends, and cope with a translation that was never filled in. Each place that shows a text must repeat this, and a slip leaves padding or an empty label on screen.

Let selection entries, menu entries, MMI texts and measuring point descriptions give their text, and for the latter also the unit, as a clean string in the requested language, using the other language when that one is blank. The stored buffers must stay as they are.

The records that carry display texts hold them as pairs of character arrays, one ending in DE and one ending in EN. In the selection entry both are 21 characters long, in the menu entry 41, and in the MMI text 20. Nothing in these classes says how to get from such a pair to the one string a user should see, so that knowledge has to live wherever a text is shown.

The cause is that a fixed-length buffer is a storage shape, not a text. If a menu entry's textEN holds "Relay" and the rest is NUL, building a string from the whole array gives 41 characters, 36 of them NUL. Such a string does not compare equal to "Relay", and it carries its tail into any concatenation or column layout. Nothing in the declaration warns a caller about this.

The second gap is the missing translation. A freshly constructed entry has both arrays full of NUL, and one whose textDE is filled but whose textEN is not looks perfectly valid. A caller that simply takes the EN array then shows an empty label, although a usable text sits in the array declared just beside it. I want that choice made once, beside the fields, and not separately by every screen.

The arrays themselves have to stay exactly as they are. The driver code reads GrpTextEN by passing the current length of the array, and it writes GrpTextDE, EinheitDE and EinheitEN back into a byte buffer. Changing these fields to strings, or trimming them in place, would upset both directions. So the new members only read the arrays and return a new string, and the records' layout does not move.

I give the selection entry, the menu entry and the MMI text a GetText method each. The measuring point description has two pairs, so it gets GetGrpText and GetEinheit, named after the fields they serve. All five hand their pair to one small internal helper, TTextPair. Writing the same end-of-text search in four classes would invite them to drift apart, and a common base class would be a heavy tie between records that share nothing but this habit.

The language is passed as a bool called english. The settings probably hold a language number somewhere, but I would have to check what its values mean before tying these records to it, and a plain record should not depend on configuration anyway. Since there are exactly two buffers per text, a bool covers every case without an invalid value to reject. The caller translates its own setting into that flag once.

For the end of the text I take the first NUL. If there is none, the whole array counts. That second case matters most for the MMI text, whose 20 characters may all be used and leave no room for a terminator. Array.IndexOf returns -1 there, and the helper then uses the array's length, so all 20 characters come back. Anything after the first NUL is ignored, which also shields the result from leftovers in the tail.

Trailing blanks go as well, because a buffer may be padded with spaces as easily as with NUL, and neither belongs in a label. I trim only the space character and only at the end. Leading blanks stay, since a menu text may use them as indentation and I have no ground for deciding otherwise. A text made up solely of spaces becomes empty by the same rule and is therefore treated as missing.

With the menu entry above, GetText(true) yields "Relay" with length 5. If textEN is all NUL and textDE holds "Schutz", GetText(true) yields "Schutz", where reading textEN directly gives 41 NUL characters. The fallback works the other way round too: GetText(false) with an empty textDE and "Relay" in textEN gives "Relay". If both are blank the result is an empty string, never null, so a caller can append it without a check.

That last case is ordinary for units, because a measuring point without a dimension has none in either language. The fallback does no harm there, as both lookups end in the same empty string. It would only surprise someone who deliberately leaves a unit blank in one language and fills it in the other. I consider that far less likely than a forgotten translation, and the comment on each method states the rule, so the behaviour is not hidden.

I leave single buffers alone. The 20-character text that stands on its own just before the new helper has no partner in another language, so there is nothing to choose, and extending the job to every character array would blur its purpose. The opening comment needs a sentence about the four records that now hand out strings, because it otherwise describes only layout and sizes. Array also calls for a using of System at the top. The new members are methods and add no field, so the packed length sums need no new term.

A test should pin down the helper's rules through the public methods: a NUL-terminated text, a completely filled 20-character MMI text, trailing spaces removed with leading ones kept, fallback in both directions, and an empty string when both buffers are blank. For the measuring point description it should put different values into all four arrays, so that a mix-up of group text and unit, or of the two languages, shows at once. One further check compares the arrays before and after a call, since the write-back relies on their content and length being untouched.

@@ -5,8 +5,11 @@
  * object, and nothing keeps it in step with the fields automatically. Most array fields are
  * allocated at construction with fixed lengths that those sums repeat. TTempInfo alone has an
  * instance SizeOf, because its length depends on its string. TConfig, TLogikTab, TParamWert and
- * TTextMPTab carry no SizeOf.
+ * TTextMPTab carry no SizeOf. TAuswahlTab, TMenuTab, TMMITextTab and TMPDescrTab hold texts once
+ * per language and also hand them out as strings; TTextPair does the picking for them.
  */
+using System;
+
 namespace IEC103DotNetDriver.SR
 {
 
@@ -129,6 +132,15 @@
         public ushort IntRecv;
         public char[] TextDE = new char[21];
         public char[] TextEN = new char[21];
+
+        /// <summary>
+        /// Returns TextEN if english is set, otherwise TextDE, as a string without its padding. A
+        /// blank text is replaced by the one in the other language.
+        /// </summary>
+        public string GetText(bool english)
+        {
+            return TTextPair.Select(TextDE, TextEN, english);
+        }
     }
 
     public class TBitListTab
@@ -247,6 +259,15 @@
         public char[] textDE = new char[41];
         public char[] textEN = new char[41];
         public ushort menuId;
+
+        /// <summary>
+        /// Returns textEN if english is set, otherwise textDE, as a string without its padding. A
+        /// blank text is replaced by the one in the other language.
+        /// </summary>
+        public string GetText(bool english)
+        {
+            return TTextPair.Select(textDE, textEN, english);
+        }
     }
 
     public class TMMITextTab
@@ -258,6 +279,15 @@
         }
         public char[] textDE = new char[20];
         public char[] textEN = new char[20];
+
+        /// <summary>
+        /// Returns textEN if english is set, otherwise textDE, as a string without its padding. A
+        /// blank text is replaced by the one in the other language.
+        /// </summary>
+        public string GetText(bool english)
+        {
+            return TTextPair.Select(textDE, textEN, english);
+        }
     }
 
     public class TMPDescrTab
@@ -350,6 +380,24 @@
         public ushort SWKonfigMP;
         public ushort SonderMP;
         public ushort MasterMPinv;
+
+        /// <summary>
+        /// Returns GrpTextEN if english is set, otherwise GrpTextDE, as a string without its
+        /// padding. A blank text is replaced by the one in the other language.
+        /// </summary>
+        public string GetGrpText(bool english)
+        {
+            return TTextPair.Select(GrpTextDE, GrpTextEN, english);
+        }
+
+        /// <summary>
+        /// Returns EinheitEN or EinheitDE by the same rules as GetGrpText. The result is empty if
+        /// no unit is given in either language.
+        /// </summary>
+        public string GetEinheit(bool english)
+        {
+            return TTextPair.Select(EinheitDE, EinheitEN, english);
+        }
     }
 
     public class TMWListTab
@@ -390,6 +438,33 @@
         public char[] text = new char[20];
     }
 
+    /// <summary>
+    /// Turns a pair of fixed-length text buffers into the one string to show. Both buffers are
+    /// only read.
+    /// </summary>
+    internal static class TTextPair
+    {
+        internal static string Select(char[] textDE, char[] textEN, bool english)
+        {
+            string wanted = ToText(english ? textEN : textDE);
+            if (wanted.Length > 0)
+                return wanted;
+            return ToText(english ? textDE : textEN);
+        }
+
+        /// <summary>
+        /// Ends at the first NUL, or at the end of the buffer if there is none, and drops trailing
+        /// blanks. Leading blanks stay.
+        /// </summary>
+        private static string ToText(char[] buffer)
+        {
+            int len = Array.IndexOf(buffer, '\0');
+            if (len < 0)
+                len = buffer.Length;
+            return new string(buffer, 0, len).TrimEnd(' ');
+        }
+    }
+
     internal class TTempInfo
     {
         public int SizeOf
